An EntityFieldIdentity always has an Id after deserialization: when the incoming data carries none, a fresh GUID silently stands in. Code holding the identity cannot tell that placeholder from an Id that was really supplied, so it may look up or link a field under a value nobody else knows.

Let callers ask an identity whether its Id is still the one it generated for itself. Any assigned Id, null included, counts as supplied, and so does an Id read from the data. A copied identity gives the same answer as its source. Id values and the serialized form must stay as they are.

Initialize puts the result of BinaryConverter.GenerateGuid into Id, and OnDeserializing calls Initialize before any member is read. If the data holds an Id, it overwrites the GUID; if it does not, the GUID stays. Both cases end with an ordinary string in an auto-property, so the fact that one value was invented locally is lost as soon as it is stored. The parameterless constructor probably goes through Initialize too, which gives a new object the same ambiguity until someone assigns an Id.

This matters because these identities are used to refer to fields that already exist. EntityFieldProcessing and InstanceFieldCollection create an identity and then set its Id to a parent, instance or child field id. An identity that arrives without its Id looks just as valid as those, yet its GUID matches no field. The consumer would probably see only a failed lookup, with nothing pointing at the missing Id.

The simplest alternative is to stop generating a GUID in OnDeserializing and leave Id null. That would make the gap visible, but it changes what existing consumers receive, and some of them may rely on Id being filled. Comparing the value with a GUID pattern does not work either, because a supplied Id can itself be a GUID. The origin has to be recorded at the moment the value is written, and only this class sees both kinds of write.

I therefore give Id an explicit backing field and keep a private hasGeneratedId flag beside it. The setter stores the value and clears the flag, while Initialize writes the field directly and raises the flag. A read-only HasGeneratedId property exposes the result. Existing code that assigns Id needs no change, because the property keeps its name, type and accessors, and the getter returns exactly what was stored.

Two examples show the difference. Suppose the data contains the Id "abc". Today OnDeserializing generates a GUID and the member then replaces it, so Id is "abc"; with the new lines Id is still "abc" and HasGeneratedId is false, because the value came in through the setter. Now suppose the data contains no Id. Today Id is some GUID and nothing more is known; with the new lines Id is again a GUID, but HasGeneratedId is true, so the consumer can reject the identity or ask for the real one.

The copy constructor needs its own care. It assigns this.Id from the source, and that assignment now clears the flag, so a copy of an identity with a generated Id would claim that its Id was supplied. Copying hasGeneratedId after the Id keeps the two objects in agreement, and the order matters because the setter would otherwise undo it. Assigning null also counts as supplying a value: Id becomes null as it does today, and the flag is false because no generated GUID is left. Assigning a string equal to the generated one clears the flag too, since the caller has then vouched for it.

The flag must not enter the serialized form. DataMember stays on Id alone, and in a DataContract class members without that attribute are not written, so neither the backing field nor the new property alters the contract. One consequence deserves a remark on the property: an identity with a generated Id that is serialized and read back reports false on the receiving side. I consider that right, because the receiver did get an Id from the data, and both sides now share that value.

Tests should pin down a new identity reporting true, and false after Id is set to "abc" or to null. A copy should report the same as its source in both states, with an equal Id. For deserialization, one case with an Id and one without should give false and true respectively, and the second should still have a non-empty Id. A last check should confirm that the serialized output contains Id and no trace of the flag.

@@ -11,6 +11,16 @@
     [DataContract]
     public class EntityFieldIdentity
     {
+        /// <summary>
+        /// Id currently held by this instance
+        /// </summary>
+        private string id;
+
+        /// <summary>
+        /// True while the Id is the GUID set by Initialize, false once an Id has been assigned
+        /// </summary>
+        private bool hasGeneratedId;
+
         /// <summary>
         /// Initializes a new instance of EntityFieldIdentity class
         /// </summary>
@@ -30,13 +40,45 @@
             // Initialize is not called here, so no GUID is generated; the Id is copied as is, null
             // included.
             this.Id = identity.Id;
+
+            // The Id setter clears the flag, so the flag has to be copied after the Id.
+            this.hasGeneratedId = identity.hasGeneratedId;
         }
 
         /// <summary>
         /// Gets or sets the Id used to uniquely identify entity fields object
         /// </summary>
         [DataMember]
-        public string Id { get; set; }       
+        public string Id
+        {
+            get
+            {
+                return this.id;
+            }
+
+            set
+            {
+                // Every assignment counts as a supplied Id, null included.
+                this.id = value;
+                this.hasGeneratedId = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Id is still the GUID generated for this identity,
+        /// and not one that was assigned or read from serialized data
+        /// </summary>
+        /// <remarks>
+        /// The value is not serialized. A generated Id that is serialized and read back counts as
+        /// supplied on the receiving side.
+        /// </remarks>
+        public bool HasGeneratedId
+        {
+            get
+            {
+                return this.hasGeneratedId;
+            }
+        }
 
         /// <summary>
         /// Returns the string value representing the current object
@@ -53,7 +95,9 @@
         /// </summary>
         private void Initialize()
         {
-            this.Id = BinaryConverter.GenerateGuid();
+            // The field is written directly because the setter would mark the Id as supplied.
+            this.id = BinaryConverter.GenerateGuid();
+            this.hasGeneratedId = true;
         }
 
         /// <summary>
@@ -64,7 +108,7 @@
         private void OnDeserializing(StreamingContext context)
         {
             // A GUID is generated before the members are read; an Id in the stream overwrites it,
-            // and without one the generated value stays.
+            // and without one the generated value stays and HasGeneratedId remains true.
             this.Initialize();
         }
     }
